The panel's lookups under Anchor repeat the names of their parent nodes in every path string. Renaming or moving one container in the prefab, such as Anchor, item1 or btn1, means correcting the same name in many strings, and a single missed one leaves a field pointing at a path that no longer exists. Each container's place in the hierarchy should be stated once, so that a prefab change to it needs one correction. Every public field must keep its name and type and still be filled from exactly the same node as today, in the same order.

Awake fills the public fields by handing ObjectCommon.GetChildComponent this gameObject and a literal path. Everything from the Anchor transform down to the null label of item2 is spelled from the root each time. That makes forty-two lookups whose string begins with Anchor, and the name is typed afresh in every one. The comment above the Anchor field says as much: renaming the node means changing each of those path strings.

The repetition continues below Anchor. Fourteen of the strings go through item1, eight through cfz and fifteen through item2. Inside the items, btn1 is named in seven strings: four for the components on the button itself, and three for its Background, Label and time children. btn2 has the same seven. So a change to one container in the prefab is never one correction here, and the number of corrections depends on how much hangs below the node.

The cost is less the typing than the way a mistake stays hidden. The compiler cannot check a path string, so one left with an old name still builds. What GetChildComponent does with a path that matches nothing has to be checked in ObjectCommon, but it probably yields null. In that case the fault shows up later, in whichever script first touches that one field, some distance from the string that caused it.

What I want is for each container to have its path written in one place, with the paths of its children derived from it. Private string constants do this: AnchorPath holds the node name, Item1Path is AnchorPath plus the item1 segment, Btn1Path is Item1Path plus the btn1 segment. I give a constant to each node under Anchor that has children being looked up. Those are Anchor, bg1, item1, btn1, yuanbao1, cfz, Slider, item2, btn2 and yuanbao2.

The file suggests another route, since Awake already fetches Anchor_item1_Transform, Anchor_cfz_Transform and Anchor_item2_Transform. The children could be looked up from those objects with short relative paths. I decide against it because it changes what happens when a container is absent. Today each lookup starts from this gameObject and stands alone. Going through a transform that came back null would throw in the middle of Awake and leave all later fields unset, including the ones for box.

A table of paths with a loop over it does not fit either. The fields have different component types and each is assigned by name, so a loop would need reflection or a delegate per field. That would replace a plain list, which anyone can compare with the prefab, with something harder to read. Keeping one explicit lookup per field and only shortening the prefix preserves the quality that makes this method easy to check.

I use const rather than static readonly because every part is a literal. The compiler folds the concatenations, so the string passed at run time is a ready-made constant, just as it is now, and no joining happens when the panel wakes. Order of declaration does not matter for constants either, so each can sit beside the block it describes without any concern about initialisation.

Take the label on the first button. Under the present lines its lookup receives "Anchor/item1/btn1/Label". Under the new ones it receives Btn1Path + "/Label". Btn1Path is "Anchor/item1" followed by "/btn1", so the argument is again "Anchor/item1/btn1/Label", character for character. The same holds for the slider sprite: SliderPath + "/Foreground" comes out as "Anchor/cfz/Slider/Foreground".

Now suppose the prefab renames item1 to itemA. At present fourteen strings need the new name, and forgetting the one for btndesc would leave it asking for "Anchor/item1/btndesc" while its neighbours ask for the renamed node. With the constants, only Item1Path changes to AnchorPath + "/itemA". The button label then asks for "Anchor/itemA/btn1/Label" and btndesc for "Anchor/itemA/btndesc", with no further correction. Moving the whole block under another parent works the same way.

Leaf nodes such as title, desc and num keep their segment as a literal in the lookup, because each of those paths is used once and a constant would only add a name to follow. I also leave bg_collider and box alone. They sit directly under the root, their lookups are single names with no parent segment, and nothing is looked up below them in these lines. The need here is about container names repeated through nested paths, and those two have none.

The main risk is attaching a child to the wrong container. Several segments recur: bg exists under item1, cfz and item2, title exists under all three as well, and Background exists under btn1, btn2 and Slider. A slip such as Item1Path where Item2Path belongs would compile and would probably find a real component, just the wrong one. I therefore keep the lookups in their current order and grouped by block, so a wrong prefix stands out among its neighbours.

For anything outside this class nothing moves. The public fields keep their names, types and declaration order, and Awake stays virtual with the same signature. The constants are private, so a subclass or another script gains no new surface and cannot clash with them. Unity does not serialize constants, so they do not appear in the Inspector or affect data saved in the prefab.

Some comments have to follow. The one on Anchor says a rename touches every string, which stops being true. The one inside Awake tells the reader to edit the string there, while for a container the right place becomes the constant beside its fields. The item1 remark that nested nodes are reached by full paths from the root remains correct, since the derived strings are still full paths, but it should say where they come from. The header also gains a short statement of the rule, so the next nested node follows it.

A test worth having builds the hierarchy with these node names and components, wakes the view, and checks that each field refers to the component on its expected node, rather than only that it is not null. The repeated names deserve particular care: item1_bg_UISprite, cfz_bg_UISprite and item2_bg_UISprite must be three different objects, each under its own block. Failing that, opening the panel's prefab in play mode and comparing the fields in the Inspector covers the same ground.

@@ -5,6 +5,8 @@
  * cover four top-level children: bg_collider, Anchor, box and bg. Under Anchor sit a header (bg1,
  * name, desc) and three blocks: item1, cfz and item2. item1 and item2 each hold a button, a time
  * label and a yuanbao cost. No method here reads or changes the fields after Awake.
+ * Each node from Anchor down that has looked-up children keeps its path in one constant next to
+ * the fields of its block, and the paths of those children are built from it.
  */
 using UnityEngine;
 
@@ -24,10 +26,12 @@
 	public UIWidget UIChengQiangfy_bg_collider_UIWidget;
 	public UIBlankClose UIChengQiangfy_bg_collider_UIBlankClose;
 	/// <summary>
-	/// Anchor is the parent of every path below until box, so renaming it means changing each of
-	/// those path strings.
+	/// Anchor is the parent of every path below until box. Those paths all start from AnchorPath,
+	/// so renaming the node means changing that one constant.
 	/// </summary>
 	public Transform UIChengQiangfy_Anchor_Transform;
+	private const string AnchorPath = "Anchor";
+	private const string Bg1Path = AnchorPath + "/bg1";
 	public UISprite Anchor_bg1_UISprite;
 	public UISprite bg1_jiantou_UISprite;
 	public UILabel Anchor_name_UILabel; // 名称
@@ -35,9 +39,13 @@
 	/// <summary>
 	/// The item1 block is looked up as a Transform plus its own background, title, desc, btn1,
 	/// yuanbao1 and btndesc children. Nested nodes such as btn1/Label are reached by full paths
-	/// from the root, not relative to item1.
+	/// from the root, not relative to item1. The constants below supply the leading part of those
+	/// paths.
 	/// </summary>
 	public Transform Anchor_item1_Transform;
+	private const string Item1Path = AnchorPath + "/item1";
+	private const string Btn1Path = Item1Path + "/btn1";
+	private const string Yuanbao1Path = Item1Path + "/yuanbao1";
 	public UISprite item1_bg_UISprite;
 	public UILabel item1_title_UILabel; // 标题
 	public UILabel item1_desc_UILabel;
@@ -60,6 +68,8 @@
 	/// of Anchor/cfz/Slider, plus a title, a num label and its own bg sprite.
 	/// </summary>
 	public Transform Anchor_cfz_Transform;
+	private const string CfzPath = AnchorPath + "/cfz";
+	private const string SliderPath = CfzPath + "/Slider";
 	public UILabel cfz_title_UILabel; // 标题
 	public BoxCollider cfz_Slider_BoxCollider;
 	public UISlider cfz_Slider_UISlider; // 滑动
@@ -73,6 +83,9 @@
 	/// these different field sets.
 	/// </summary>
 	public Transform Anchor_item2_Transform;
+	private const string Item2Path = AnchorPath + "/item2";
+	private const string Btn2Path = Item2Path + "/btn2";
+	private const string Yuanbao2Path = Item2Path + "/yuanbao2";
 	public UISprite item2_bg_UISprite;
 	public UILabel item2_title_UILabel; // 标题
 	public UILabel item2_desc1_UILabel;
@@ -104,53 +117,54 @@
 	public virtual void Awake() {
 		// Each lookup starts from this component's gameObject, so the panel must be the root that
 		// the paths are written against. Lookups are by name path, so renaming or moving a node in
-		// the prefab means editing the matching string here.
+		// the prefab means editing its path constant beside the fields, or the matching string here
+		// if the node has no constant.
 		UIChengQiangfy_bg_collider_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "bg_collider");
 		UIChengQiangfy_bg_collider_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "bg_collider");
 		UIChengQiangfy_bg_collider_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "bg_collider");
 		UIChengQiangfy_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "bg_collider");
-		UIChengQiangfy_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor");
-		Anchor_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/bg1");
-		bg1_jiantou_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/bg1/jiantou");
-		Anchor_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/name");
-		Anchor_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/desc");
-		Anchor_item1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item1");
-		item1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/item1/bg");
-		item1_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item1/title");
-		item1_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item1/desc");
-		item1_btn1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/item1/btn1");
-		item1_btn1_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/item1/btn1");
-		item1_btn1_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/item1/btn1");
-		item1_btn1_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/item1/btn1");
-		btn1_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/item1/btn1/Background");
-		btn1_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item1/btn1/Label");
-		btn1_time_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item1/btn1/time");
-		item1_yuanbao1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/item1/yuanbao1");
-		yuanbao1_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item1/yuanbao1/num");
-		item1_btndesc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item1/btndesc");
-		Anchor_cfz_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/cfz");
-		cfz_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/cfz/title");
-		cfz_Slider_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/cfz/Slider");
-		cfz_Slider_UISlider = ObjectCommon.GetChildComponent<UISlider>(gameObject, "Anchor/cfz/Slider");
-		Slider_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/cfz/Slider/Background");
-		Slider_Foreground_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/cfz/Slider/Foreground");
-		cfz_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/cfz/num");
-		cfz_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/cfz/bg");
-		Anchor_item2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/item2");
-		item2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/item2/bg");
-		item2_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item2/title");
-		item2_desc1_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item2/desc1");
-		item2_btn2_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/item2/btn2");
-		item2_btn2_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/item2/btn2");
-		item2_btn2_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/item2/btn2");
-		item2_btn2_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/item2/btn2");
-		btn2_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/item2/btn2/Background");
-		btn2_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item2/btn2/Label");
-		btn2_time_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item2/btn2/time");
-		item2_yuanbao2_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/item2/yuanbao2");
-		yuanbao2_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item2/yuanbao2/num");
-		item2_desc2_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item2/desc2");
-		item2_null_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/item2/null");
+		UIChengQiangfy_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, AnchorPath);
+		Anchor_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, Bg1Path);
+		bg1_jiantou_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, Bg1Path + "/jiantou");
+		Anchor_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, AnchorPath + "/name");
+		Anchor_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, AnchorPath + "/desc");
+		Anchor_item1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, Item1Path);
+		item1_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, Item1Path + "/bg");
+		item1_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Item1Path + "/title");
+		item1_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Item1Path + "/desc");
+		item1_btn1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, Btn1Path);
+		item1_btn1_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, Btn1Path);
+		item1_btn1_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, Btn1Path);
+		item1_btn1_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, Btn1Path);
+		btn1_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, Btn1Path + "/Background");
+		btn1_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Btn1Path + "/Label");
+		btn1_time_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Btn1Path + "/time");
+		item1_yuanbao1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, Yuanbao1Path);
+		yuanbao1_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Yuanbao1Path + "/num");
+		item1_btndesc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Item1Path + "/btndesc");
+		Anchor_cfz_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, CfzPath);
+		cfz_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, CfzPath + "/title");
+		cfz_Slider_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, SliderPath);
+		cfz_Slider_UISlider = ObjectCommon.GetChildComponent<UISlider>(gameObject, SliderPath);
+		Slider_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, SliderPath + "/Background");
+		Slider_Foreground_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, SliderPath + "/Foreground");
+		cfz_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, CfzPath + "/num");
+		cfz_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, CfzPath + "/bg");
+		Anchor_item2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, Item2Path);
+		item2_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, Item2Path + "/bg");
+		item2_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Item2Path + "/title");
+		item2_desc1_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Item2Path + "/desc1");
+		item2_btn2_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, Btn2Path);
+		item2_btn2_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, Btn2Path);
+		item2_btn2_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, Btn2Path);
+		item2_btn2_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, Btn2Path);
+		btn2_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, Btn2Path + "/Background");
+		btn2_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Btn2Path + "/Label");
+		btn2_time_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Btn2Path + "/time");
+		item2_yuanbao2_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, Yuanbao2Path);
+		yuanbao2_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Yuanbao2Path + "/num");
+		item2_desc2_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Item2Path + "/desc2");
+		item2_null_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, Item2Path + "/null");
 		UIChengQiangfy_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "box");
 		UIChengQiangfy_box_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "box");
 		// This is the last lookup. It targets the root-level bg, not Anchor/bg1, and expects a
